Anyone checking the app version has to pass the app variant, OS version and device model again on every call, although these stay the same while the app runs. A call that forgets one sends none. Let an API instance be told these three once and use them whenever a call leaves them out. Values given on a call must still win, and instances set up as today must behave as today.

CheckVersionUsingGETAsyncWithHttpInfo takes the app variant, OS version and device model as optional arguments that default to null, and the request is built from exactly what the call passed. Nothing on the instance can supply them. Yet within one running app these three do not vary between calls: they describe the installation and the device, not the individual check. Each call site therefore has to carry them along, and one that omits deviceModel hands null to the query parameter without anything pointing that out.

I want the instance to hold them as three plain settable properties, read where the request is put together. Another overload would not help much, because the caller would still have to bring the values each time. Extra constructor parameters would work, but a string basePath constructor could easily be confused with more optional strings, and every constructor would need them. Properties also suit the way the class is used: OnboardingService creates it with no arguments and keeps it in an ISharedAppCheckVersionApi variable, so an object initializer can set them before the interface type hides them. The interface can stay as it is.

The rule is a null fallback. With the OS version default set to "17.2", a call that leaves osVersion out passes null to the query parameter today and will pass "17.2". A call that gives "16.0" on the same instance passes "16.0" both before and after. If no default is set, null falls back to null, so the builder receives the same arguments as now and existing callers see no difference. I deliberately test for null and not for empty: an empty string is something the caller chose to pass, and it goes through unchanged as it does today. The consequence is that a call cannot use null to suppress a default once one is set, which the method's documentation should make plain.

I leave version, platform and apiKey alone. The first two are required, and a silent fallback would weaken the check that the caller supplied them. The key is a credential and not a description of the device, so I prefer that it stays explicit on the call. The parameter names, their order and the split between headers and query parameters all remain, so the server is asked in the same form as before.

A test should pin down each of the three separately, since the app variant travels as a header and the other two in the query: default set and argument omitted, default set and argument given, and neither set. One case with an empty string argument beside a set default is worth having too, to hold the null-only rule. How the request builder treats a null or empty value is probably to leave out the null, but that still has to be checked before a test asserts on the final URL.

@@ -64,6 +64,24 @@
         }
 
         /// <summary>
+        /// The app variant sent when a call gives none. Null, the initial value, leaves such
+        /// calls without one.
+        /// </summary>
+        public string DefaultAppVariantIdentifier { get; set; }
+
+        /// <summary>
+        /// The OS version sent when a call gives none. Null, the initial value, leaves such
+        /// calls without one.
+        /// </summary>
+        public string DefaultOsVersion { get; set; }
+
+        /// <summary>
+        /// The device model sent when a call gives none. Null, the initial value, leaves such
+        /// calls without one.
+        /// </summary>
+        public string DefaultDeviceModel { get; set; }
+
+        /// <summary>
         /// The base URL the requests go to.
         /// </summary>
         public string GetBasePath()
@@ -73,7 +91,9 @@
 
         /// <summary>
         /// Tells whether this version of the app on this platform is still supported. Returns the
-        /// status code and headers with the result.
+        /// status code and headers with the result. Where appVariantIdentifier, osVersion or
+        /// deviceModel is null, the default set on this instance is sent instead, if there is
+        /// one; an empty string counts as given.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<ClientAppVariantVersionCheckResult>> CheckVersionUsingGETAsyncWithHttpInfo(string version, string platform, string appVariantIdentifier = null, string apiKey = null, string osVersion = null, string deviceModel = null)
@@ -91,10 +111,10 @@
                 .Require(platform, "platform")
                 .QueryParam("version", version)
                 .QueryParam("platform", platform)
-                .HeaderParam("appVariantIdentifier", appVariantIdentifier)
+                .HeaderParam("appVariantIdentifier", appVariantIdentifier ?? this.DefaultAppVariantIdentifier)
                 .HeaderParam("apiKey", apiKey)
-                .QueryParam("osVersion", osVersion)
-                .QueryParam("deviceModel", deviceModel);
+                .QueryParam("osVersion", osVersion ?? this.DefaultOsVersion)
+                .QueryParam("deviceModel", deviceModel ?? this.DefaultDeviceModel);
         }
     }
 }
